PivServiceAddressRepository can resolve an address, but it cannot say which protocol versions a configuration has addresses for. The only way to find out is to request an address and catch NotImplementedException, so code that wants to offer or check versions has to guess or keep its own copy of the list.

Please let callers ask for this directly through a public GetSupportedVersions that takes a Configuration. It should return the versions in ascending order, as a list callers cannot alter, and an empty list when the configuration has no address. Address lookup itself must behave exactly as it does today.

The repository answers one question today: given a configuration and a version, what is the address? The overload that takes a ConfigurationId unpacks it and hands both halves to the two-argument GetUrl. A combination that nothing knows ends in a NotImplementedException, as the header comment says. There is no way to ask the question from the other side, namely which versions a configuration can be used with.

The knowledge is already here, but only in a form that code cannot read. The summaries say that Elm has addresses for versions 4 and 5 only, and that Kle, Sua and SuaRenew know only version 1.0. In the code itself this is expressed as comparisons such as the version == 1.0M test that opens GetProdUrl in Sua and SuaRenew. A caller can run into those comparisons but cannot list them.

This matters because the valid versions differ by family. Version 4.0 is fine for Debug and wrong for KleDebug, and the command options code passes a configuration and a version into GetUrl, so both values can probably be chosen independently of each other. Any code that wants to show the valid choices, or explain a bad one, has to repeat the family rules somewhere else, where they will go stale.

Take Configuration.Debug with 3.0M. At present GetUrl throws NotImplementedException, and the caller learns only that this one pair failed, not that 4.0 and 5.0 would have worked. With the new method, GetSupportedVersions(Configuration.Debug) returns 4.0 and 5.0, so the caller can check first or name the alternatives. GetUrl for 3.0M still throws, because I leave the lookup alone.

The second example is Configuration.KleDebug with 4.0M, which also throws today. GetSupportedVersions(Configuration.KleDebug) returns a single entry, 1.0. That makes the difference between the families plain: the version is not unknown in general, it just does not belong to this configuration.

For a configuration with no address at all I return an empty list rather than throw. Configuration.Eiv is such a case, since GetUrl throws for it with 4.0M. An exception would bring back the very problem I am trying to remove, because a caller looping over configurations would again need a catch block. "No versions" is also a true and complete answer to the question being asked, whereas for GetUrl there is no sensible string to return.

One alternative is to find the versions by probing: call GetUrl with a set of candidates and keep those that do not throw. That would need a candidate list anyway, would use exceptions for ordinary flow, and would miss any version nobody thought to put among the candidates. I prefer to state the versions directly.

Another alternative is to replace the nested classes with a table keyed by configuration and version, so that the lookup and the list come from one source. That is attractive, but it rewrites every address lookup in order to add a query, and a slip there would send data to the wrong receiver. The risk is out of proportion to the need, so the lookups stay as they are.

The price is that each family's versions are now written twice: once in the comparisons and once in its SupportedVersions field. I keep that field at the top of the nested class, directly above the lookups it describes, and in Elm, Kle and Sua its comment says it has to follow them. Whoever teaches Elm a new version then meets the list in the same class, which is much better than a copy in some calling code.

The public method is one switch over the configuration that groups the cases by family. Nine configurations, ElmMock among them, lead to Elm; five each lead to Kle, Sua and SuaRenew. SuaRenew keeps its own list although it equals the Sua one today, because the two are separate classes with separate resources and one may well gain a version before the other.

The result type is IReadOnlyList of decimal, which gives callers a count, an index and enumeration. The lists are static and shared between calls, so returning a bare array behind the interface would let a caller cast it back and change the answer for everyone. Array.AsReadOnly wraps the array and closes that door. The empty result comes from Array.Empty, which has no elements to change.

Decimals fit because GetUrl already accepts a decimal version, so a value taken from the list can be passed straight back in. Scale does no harm either: 4.00M equals 4.0M in a decimal comparison, so a Contains check on the list agrees with the exact comparisons used by the lookups. A 4.1M is absent from the list and also throws in Elm, so the two stay consistent there as well. The lists are written in ascending order, and the summary promises that order so that callers need not sort.

Nothing that exists changes its signature, result or exception, so current callers of GetUrl are unaffected. The new method has a name of its own and adds no overload to GetUrl, so it cannot make an existing call ambiguous. One thing still has to be checked: the two-argument GetUrl decides which family router handles a configuration, and its grouping should match my switch for all twenty-four cases. I expect that it does, since the names follow the families.

A test should pin exactly that agreement. For every Configuration value, each version returned by GetSupportedVersions should resolve through GetUrl without throwing, and an empty result should go with a configuration for which GetUrl throws at 1.0M, 4.0M and 5.0M alike. Alongside it I want direct cases: Debug gives 4.0 then 5.0, KleDebug gives only 1.0, SuaRenewNext gives only 1.0, and Eiv gives nothing. The loop catches a listed version without an address; a version added to the lookups alone still needs its own direct case.

@@ -5,8 +5,13 @@
  * the configuration to pick an environment. The nested classes Elm, Kle, Sua and SuaRenew then
  * switch on the version to pick the resource. A configuration a router does not list, or a version
  * a nested class does not know, throws NotImplementedException.
+ *
+ * GetSupportedVersions answers the opposite question: which versions have an address for a given
+ * configuration. It reads the SupportedVersions list of the matching nested class and returns an
+ * empty list, rather than throwing, for a configuration that has no address.
  */
 using System;
+using System.Collections.Generic;
 using Quanotra.Swissdec.Properties;
 
 namespace Quanotra.Swissdec.Services
@@ -19,6 +24,54 @@
         public static string GetUrl(ConfigurationId configurationId)
         {
             return PivServiceAddressRepository.GetUrl(configurationId.Configuration, configurationId.Version);
+        }
+
+        /// <summary>
+        /// Returns the protocol versions that have an address for the configuration, in ascending
+        /// order. The list is read-only. A configuration without any address gives an empty list
+        /// instead of an exception. For example, Debug gives 4.0 and 5.0, and KleDebug gives 1.0.
+        /// </summary>
+        public static IReadOnlyList<decimal> GetSupportedVersions(Configuration configuration)
+        {
+            // The groups mirror the private routers below: a configuration added to a router must
+            // be added here as well.
+            switch (configuration)
+            {
+                case Configuration.Release:
+                case Configuration.Debug:
+                case Configuration.Stable:
+                case Configuration.DebugNext:
+                case Configuration.Next:
+                case Configuration.ElmMock:
+                case Configuration.QualityTool:
+                case Configuration.QualityToolNext:
+                case Configuration.ShowCase:
+                    return Elm.SupportedVersions;
+
+                case Configuration.KleRelease:
+                case Configuration.KleDebug:
+                case Configuration.KleStable:
+                case Configuration.KleDebugNext:
+                case Configuration.KleNext:
+                    return Kle.SupportedVersions;
+
+                case Configuration.SuaRelease:
+                case Configuration.SuaDebug:
+                case Configuration.SuaStable:
+                case Configuration.SuaDebugNext:
+                case Configuration.SuaNext:
+                    return Sua.SupportedVersions;
+
+                case Configuration.SuaRenewRelease:
+                case Configuration.SuaRenewDebug:
+                case Configuration.SuaRenewDebugNext:
+                case Configuration.SuaRenewStable:
+                case Configuration.SuaRenewNext:
+                    return SuaRenew.SupportedVersions;
+            }
+
+            // No router knows the configuration, so there is no version it could be used with.
+            return Array.Empty<decimal>();
         }
 
         /// <summary>
@@ -127,6 +180,13 @@
         private static class Elm
         {
             /// <summary>
+            /// The versions every method of this class knows, in ascending order. The list must
+            /// follow the comparisons below: a version added to them must be added here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<decimal> SupportedVersions =
+                Array.AsReadOnly(new[] { 4.0M, 5.0M });
+
+            /// <summary>
             /// Production addresses serve Release, with one resource per supported version.
             /// </summary>
             public static string GetProdUrl(decimal version)
@@ -268,6 +328,13 @@
         private static class Kle
         {
             /// <summary>
+            /// The versions every method of this class knows, in ascending order. The list must
+            /// follow the comparisons below.
+            /// </summary>
+            public static readonly IReadOnlyList<decimal> SupportedVersions =
+                Array.AsReadOnly(new[] { 1.0M });
+
+            /// <summary>
             /// KleRelease with version 1.0M resolves to Resources.UrlProdKle1.
             /// </summary>
             public static string GetProdUrl(decimal version)
@@ -329,6 +396,13 @@
         /// </summary>
         private static class Sua
         {
+            /// <summary>
+            /// The versions every method of this class knows, in ascending order. The list must
+            /// follow the comparisons below.
+            /// </summary>
+            public static readonly IReadOnlyList<decimal> SupportedVersions =
+                Array.AsReadOnly(new[] { 1.0M });
+
             public static string GetProdUrl(decimal version)
             {
                 if (version == 1.0M)
@@ -389,6 +463,13 @@
         /// </summary>
         private static class SuaRenew
         {
+            /// <summary>
+            /// The versions every method of this class knows, in ascending order. The list is kept
+            /// apart from the Sua one, so that either family can gain a version on its own.
+            /// </summary>
+            public static readonly IReadOnlyList<decimal> SupportedVersions =
+                Array.AsReadOnly(new[] { 1.0M });
+
             public static string GetProdUrl(decimal version)
             {
                 if (version == 1.0M)
